The AFE real-time quote view always opens its quote page, even when the account has no AFE quote user in its user remarks. In that case the page is requested with an empty user and password, and the customer gets a page that cannot log in, with no hint as to why. The view should check for a configured quote user first. Without one, it should show a plain notice in place of the page, and clicking the notice should try again. Accounts with a quote user must get exactly the same page address as today.

Right now `initializeUI` does everything in one pass. It calls the base, fetches the security service, reads the user remarks and builds the inner path "/mts.web/RTQuotes_AFE_smx.aspx" with site, language, user and password. It then wraps that inner path, encoded, as the `url` parameter of the server's `UrlRTQuotes` page and calls `gotoURL`. The user and password come from `System.Convert.ToString(remarks["AFE_RTQUOTE_USER"])` and the matching password key. A missing key makes the indexer return null, and `Convert.ToString` of a null object gives an empty string. So a missing key never fails. It quietly produces `&user=&password=` and the view still navigates.

That silent path is the gap. The view's whole job is to show AFE quotes for a user who has AFE quote credentials. When those credentials are not set up, nothing can succeed, yet the view loads the page anyway and gives the customer no hint that the problem is the account setup. Nothing in the view offers any way to recover either.

I want three things. The view should decide whether a quote user exists before it navigates. When none exists, it should show a notice over its area. Clicking that notice should run the check again, so a user whose remarks were fixed meanwhile does not have to close and reopen the view. Whether a fresh call to `getUserRemarks` sees new remarks depends on the security service, which probably asks the server each time. That still has to be checked. The retry is harmless either way.

To make the retry possible, the loading has to be separate from `initializeUI`. Calling `initializeUI` again from a click handler would rerun `base.initializeUI()`, and I cannot assume that is safe twice. So `initializeUI` keeps its base call and then hands off to a private `loadQuotes`. That method reads the remarks, decides, and either shows the notice or navigates. The address building moves into its own `buildQuotesUrl(user, password)`. The comments about the fixed inner path, the encoded credentials and the double encoding move with it, so they still sit next to the lines they describe. The inner path and the two remark keys become private constants. They are each used in only one spot now, yet the key strings must not drift apart between the read and anything else.

The address itself has to stay byte for byte the same, because the server page and the inner AFE page depend on its parameters. The new builder concatenates the same pieces in the same order: site id, `ClientInfo.CurrentLanguage`, the url-encoded user and password, and then the whole inner path url-encoded after `getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes + "?url="`. The only difference is that the remark values are read once and passed in. Take remarks with user "q01" and password "a&b". Today the inner path ends in `&user=q01&password=a%26b`, and that whole string is encoded again as `url`. With the change the same two values reach the same `UrlEncode` calls, so the result is identical. If the user remark is missing, today the view navigates with `&user=&password=`. With the change it makes no `gotoURL` call. The notice becomes visible and is brought to the front.

For the check, a remark read goes through a small `getRemark` helper. It returns an empty string when the remarks dictionary itself is null, and otherwise keeps the existing `Convert.ToString` behaviour. Only the user decides whether the account is configured. I test `user.Trim().Length == 0`, so a remark holding only spaces also counts as not set up, but the untrimmed value is what gets encoded. That keeps today's address for every configured user. The password is never inspected. An account might legitimately have an empty one, and rejecting it would change behaviour for users who get quotes today.

The notice is a plain `Label` created in `InitializeComponent`. The base view probably places its browser over the whole client area. So I avoid docking, whose result would depend on the order in which the base adds its browser. Instead the label sits at 0,0 with the current client size and is anchored on all four sides, so it should follow the resize that `init(615, 390)` performs right after. It starts hidden, and `loadQuotes` calls `BringToFront` when it shows it, so it covers the page area. When a later retry finds a user, it hides the label again before navigating. The text is centred and the cursor is a hand, and its wording says both what is wrong and that clicking retries. Other captions in this view are not localised in a way I can reuse here, so the text is a private constant for now. The label sits in `Controls`, so the base `Dispose` takes care of it, and `Dispose` needs no change.

The class summary still reads like a template placeholder. I am replacing it with a sentence saying what the view is for and that it shows a notice when no quote user is configured. That makes the new behaviour discoverable without reading the method bodies.

A test should cover four cases. With both remarks present, the address passed to `gotoURL` equals the one built by the old expression, including a password holding "&" and a user holding a space. With the user remark absent, whitespace-only, or with a null remarks dictionary, `gotoURL` is not called and the notice is visible. After the notice is shown, a click with remarks now present hides the notice and navigates exactly once.

@@ -22,12 +22,20 @@
 	using MTSCommonClientSetting = obmeno.info.MTSCommonClientSetting;
 	using MTSClientServerSetting = obmeno.info.MTSClientServerSetting;
 	/// <summary>
-	/// Summary description for ViewPriceFeedAFE.
+	/// Real-time quote view for the AFE feed. When the account has no AFE quote user in its
+	/// user remarks, a notice is shown in place of the quote page; clicking it checks again.
 	/// </summary>
 	[ComVisible(true)]
 	public class ViewPriceFeedAFE : ViewPriceFeed
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblNotConfigured;
+
+		// Inner quote page and the user remarks that carry the AFE credentials.
+		private const string INNER_URL = "/mts.web/RTQuotes_AFE_smx.aspx";
+		private const string REMARK_USER = "AFE_RTQUOTE_USER";
+		private const string REMARK_PASSWORD = "AFE_RTQUOTE_PWD";
+		private const string NOT_CONFIGURED_TEXT = "Real-time quotes are not available: no quote user is set up for this account.\nClick here to try again.";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedAFE()
@@ -43,23 +51,62 @@
 		{
 			base.initializeUI();
 
+			loadQuotes();
+		}
+
+		/// <summary>
+		/// Reads the AFE credentials from the user remarks and opens the quote page, or shows the
+		/// notice instead when no quote user is set up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadQuotes()
+		{
+			ISecurityService service = ObjectRepository.getServerService(ServiceNames.SECURITY) as ISecurityService;
+			System.Collections.IDictionary remarks = service.getUserRemarks();
+			string user = getRemark(remarks, REMARK_USER);
+			string password = getRemark(remarks, REMARK_PASSWORD);
+
+			if (user.Trim().Length == 0)
+			{
+				// Without a quote user there is nothing to log in with, so do not open the page.
+				lblNotConfigured.Visible = true;
+				lblNotConfigured.BringToFront();
+				return;
+			}
+			lblNotConfigured.Visible = false;
+
+			gotoURL(buildQuotesUrl(user, password));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildQuotesUrl(string user, string password)
+		{
 			MTSCommonClientSetting clientSetting = MTSClientInfo.CurrentCommonClientSetting;
 
 			// Inner path is fixed here, not read from the server setting as in the other feed
 			// views.
-			string url = "/mts.web/RTQuotes_AFE_smx.aspx";
-			ISecurityService service = ObjectRepository.getServerService(ServiceNames.SECURITY) as ISecurityService;			
-			System.Collections.IDictionary remarks = service.getUserRemarks();
 			// User name and password come from the AFE user remarks and are added encoded to the
 			// inner URL.
-			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(System.Convert.ToString(remarks["AFE_RTQUOTE_USER"]))
-				+ "&password=" + HttpUtility.UrlEncode(System.Convert.ToString(remarks["AFE_RTQUOTE_PWD"]));
+			string url = INNER_URL + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(user)
+				+ "&password=" + HttpUtility.UrlEncode(password);
 			// The whole inner URL is encoded as the "url" parameter, so its own query survives as
 			// one value.
-			string urlFinal = getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes 
+			return getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes 
 				+ "?url=" + HttpUtility.UrlEncode(url);
+		}
 
-			gotoURL(urlFinal);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getRemark(IDictionary remarks, string key)
+		{
+			if (remarks == null)
+				return "";
+			return System.Convert.ToString(remarks[key]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lblNotConfigured_Click(object sender, System.EventArgs e)
+		{
+			loadQuotes();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -86,7 +133,24 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblNotConfigured = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+			// 
+			// lblNotConfigured
+			// 
+			this.lblNotConfigured.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblNotConfigured.Location = new System.Drawing.Point(0, 0);
+			this.lblNotConfigured.Name = "lblNotConfigured";
+			this.lblNotConfigured.Size = this.ClientSize;
+			this.lblNotConfigured.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNotConfigured.Text = NOT_CONFIGURED_TEXT;
+			this.lblNotConfigured.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblNotConfigured.Visible = false;
+			this.lblNotConfigured.Click += new System.EventHandler(this.lblNotConfigured_Click);
+			this.Controls.Add(this.lblNotConfigured);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ResumeLayout(false);
 		}
 		#endregion
 	}
